The save-replay menu entry is harder to follow than it needs to be. Both the selector-failure path and the selector callback fetch the async wait dialog and point it back at the replays menu, each in its own way. The callback also checks for a null device twice in a combined if/else-if. Because of the first path, the dialog is fetched before the guide check, which then needs a comment to explain it. I want the save flow restructured so that each step is stated once and reads in order. Observable behaviour must stay exactly as it is today.

Right now `selectPressed` casts the wait dialog out of `menu.getMenu(GameApp.MENU_ID_ASYNC_DIALOG)` at the very top, before it even checks `Guide.IsVisible`. The only reason is that the catch block further down needs the dialog to set `targetMenuId` to `TConfiguration.MENUID_REPLAYS`. A two-line comment explains that ordering. So the code is arranged around where a local variable has to be declared, and the reader is told so instead of the structure making it obvious.

`storageDeviceSelected` repeats the same pattern. It fetches the dialog with the identical cast before its try block, then sets the identical target after the catch. Two places now know how a finished save attempt hands control back to the replays menu. If that target or the dialog id ever changes, both have to change together, and nothing ties them together.

The device handling in the callback is also more tangled than the decision it makes. It tests `device != null && !device.IsConnected` and then `else if (device != null)`, so the null check appears twice. The "cancelled" case has no branch of its own; it only exists because neither condition matches. The comment above it has to spell out that null means cancel and nothing is written, because the branches do not show it.

My plan is to pull the shared "hand back to the replays menu" step into one private method that fetches the dialog and sets its target. Both the selector-failure catch and the end of the callback call it. This removes the `waitMenu` locals entirely, and the fetch no longer needs to come before the guide check, so the explanatory comment goes away. The comment in the catch still says why this path has to finish the dialog itself: the callback never runs when the selector fails to open.

Next, the actual write moves into a method that takes a device. It reports "Selected storage device is not available" and returns early when the device is not connected. Otherwise it opens the container with `MenuEntryGameReplay.openContainer` and copies `GameClient.recorderWriter` into a newly created file. The callback then only says "if a device was chosen, save to it", which is exactly what the null check means. The file name expression goes into its own small static method that keeps the comment about naming by host and time.

I considered a smaller step: keep the locals and just collapse the two device conditions into a nested if. That would fix the double null check, but the duplicated dialog handling and the odd fetch-before-guide ordering would stay. Those are the parts most likely to drift. Another option is passing the wait dialog into the callback through the async state argument of `BeginShowSelector`. That only trades one cast for another and still leaves two places setting the target, so the helper method is the simpler route.

Behaviour has to stay identical, so the exception paths need checking. The write still runs inside the callback's try block, because the new save method is called from within it. So a failure in `openContainer`, `CreateFile` or `CopyTo` still produces "Unable to save replay: " plus the message. The disconnected-device message is also still raised inside that try, as it is today. After the try/catch, the callback always hands the dialog back, on success, cancel, disconnect and error alike, which matches the unconditional assignment there now.

One ordering difference exists. Today the dialog cast happens first, both in `selectPressed` and in the callback. Afterwards it happens only when the target is set. The dialog registered under `GameApp.MENU_ID_ASYNC_DIALOG` is probably always a `MenuWaitForAsyncResult`, because `selectPressed` already switches to it and relies on that cast. So this should not move any exception in practice. When the guide is visible, `selectPressed` still returns before changing menu, it just no longer fetches the dialog first.

Two examples make this concrete. Suppose the last host name is "alpha", the clock reads 2024-03-05 14:07:09, and a connected device is chosen. Today the callback skips the first branch, enters the `else if`, builds "alpha 2024-03-05 14.07.09" and writes the recorder into that file. After the change it enters the `device != null` branch, the save method sees the device is connected, `replayFileName` yields the same "alpha 2024-03-05 14.07.09", and the same copy happens. In both cases the target then becomes `MENUID_REPLAYS`. If the player cancels, `EndShowSelector` returns null. Today neither branch matches and only the target is set. Afterwards the single branch is skipped and `returnToReplays` sets the same target, with nothing written and no message.

None of the public surface changes. The constructor, `menuActivated`, `update`, `selectPressed` and `drawText` keep their signatures. Elsewhere in the program, the replays menu constructs the entry with position and size plus the menu, and tests construct it against `GameApp.iMenu` and call `menuActivated` and `selectPressed`. All of that still compiles and behaves as before. The file header comment still describes the flow accurately: the callback writes the file and then sets the dialog's target.

A test should cover the selector-failure path: when `BeginShowSelector` throws, an error box is shown and the wait dialog's `targetMenuId` ends up as `MENUID_REPLAYS`. It should also cover the cancel path: a null device writes nothing and still sets that target. If the test harness can fake a device, a disconnected one should show the "not available" message, create no file, and leave the target set the same way.

@@ -38,9 +38,6 @@
 
         public override void selectPressed()
         {
-            // The wait menu is fetched first so that the error path below can point it back to the
-            // replays menu.
-            MenuWaitForAsyncResult waitMenu = (MenuWaitForAsyncResult)menu.getMenu(GameApp.MENU_ID_ASYNC_DIALOG);
             // Returns before changing menu when the guide is already showing.
             if (Guide.IsVisible)
             {
@@ -54,38 +51,54 @@
             catch (Exception e)
             {
                 menu.showMessageBoxError("Unable to select storage device: " + e.Message);
-                // If the selector fails to open, its callback never runs, so this path sets the
-                // wait dialog's target itself.
-                waitMenu.targetMenuId = TConfiguration.MENUID_REPLAYS;
+                // If the selector fails to open, its callback never runs, so this path hands the
+                // wait dialog back itself.
+                returnToReplays();
             }
         }
 
         private void storageDeviceSelected(IAsyncResult result)
         {
-            MenuWaitForAsyncResult waitMenu = (MenuWaitForAsyncResult)menu.getMenu(GameApp.MENU_ID_ASYNC_DIALOG);
             try
             {
                 StorageDevice device = StorageDevice.EndShowSelector(result);
                 // A null device means the player cancelled the selector, and nothing is written.
-                if (device != null && !device.IsConnected)
+                if (device != null)
                 {
-                    menu.showMessageBoxError("Selected storage device is not available");
-                }
-                else if (device != null)
-                {
-                    //write the recorded network data as a file named after the host and the time
-                    string fileName = GameClient.last_host_name + " " + DateTime.Now.ToString("yyyy-MM-dd HH.mm.ss");
-                    using (StorageContainer container = MenuEntryGameReplay.openContainer(device))
-                    using (Stream stream = container.CreateFile(fileName))
-                    {
-                        GameClient.recorderWriter.CopyTo(stream);
-                    }
+                    saveReplay(device);
                 }
             }
             catch (Exception e)
             {
                 menu.showMessageBoxError("Unable to save replay: " + e.Message);
             }
+            returnToReplays();
+        }
+
+        private void saveReplay(StorageDevice device)
+        {
+            if (!device.IsConnected)
+            {
+                menu.showMessageBoxError("Selected storage device is not available");
+                return;
+            }
+            using (StorageContainer container = MenuEntryGameReplay.openContainer(device))
+            using (Stream stream = container.CreateFile(replayFileName()))
+            {
+                GameClient.recorderWriter.CopyTo(stream);
+            }
+        }
+
+        //the recorded network data is saved as a file named after the host and the time
+        private static string replayFileName()
+        {
+            return GameClient.last_host_name + " " + DateTime.Now.ToString("yyyy-MM-dd HH.mm.ss");
+        }
+
+        // Points the wait dialog back to the replays menu once the save attempt is over.
+        private void returnToReplays()
+        {
+            MenuWaitForAsyncResult waitMenu = (MenuWaitForAsyncResult)menu.getMenu(GameApp.MENU_ID_ASYNC_DIALOG);
             waitMenu.targetMenuId = TConfiguration.MENUID_REPLAYS;
         }
 
